When the "Create account" window refuses a sign-up, the only feedback is one red line of text under the boxes. Nothing shows which box is wrong, and the text cursor stays where it was. This happens both for the window's own checks (bad email, short password, passwords that differ, short display name) and when the account service says which form field it rejected. The box at fault should be clearly marked, and the cursor should move into it. The mark should go away once the player starts correcting that box. A reopened window should not show its hint text in the error colour left over from an earlier refusal.

The sign-up popup draws its four boxes in OnGUI, each as a label and a text or password field. They are named through the `fields` array so Tab can walk between them. When Submit's local checks fail, or the reply from `/tfu/account/register` is not "ok", the code calls `Error(m)`. That only sets `message` and `messageIsError`. The message then shows in a reddish colour in the label under the boxes, and that is the only sign. The boxes all look the same, and the focus is not touched, so the player has to read the sentence, work out which box it means and click into it.

The server reply already says which box is at fault. Send reads `AccountClient.Of(d, "field")`, but only to clear both password boxes when the value is "pass". Any other value is thrown away. The local checks know their box too: three of the four field guards in Submit are each about exactly one of email, password or display name, and the fourth is about password and confirmation together. So the information is there and is simply not passed to the drawing code.

I want a refusal to name the box it is about. That box then gets a red label and a red frame, and it takes the keyboard focus once. The mark stays until the player changes the text in that box. Refusals that are about no box in particular still show only the message. That covers "Could not reach the account server", "No content server is set up", and a server reply without a known field.

For state I keep `errorField`, which holds the control name of the flagged box (one of the `fields` entries, or null), and `focusError`, a one-shot request to move the focus there. The one-shot matters for the reason already noted beside `focusFirst`. Calling GUI.FocusControl every frame would pull the text cursor back to the start of the box. So I copy that pattern: the focus moves on a Repaint event and the flag is then dropped. Show resets both fields, so a reopened window starts clean. It also resets `messageIsError`. Today Show clears `message` but leaves `messageIsError` alone, so after an earlier refusal the default hint "Your display name is shown over your bot, on both sides." comes back in red. That is wrong error feedback too, so it belongs in the same change.

`Error` gets a second form, `Error(m, field)`. It sets the message and the error colour, records the box, and asks for focus only when a box is given. The one-argument `Error(m)` stays and passes null. All the existing "no particular box" calls keep their meaning without a change at the call site, and they also clear any older flag. That is right, because a connection failure says nothing about the email box the player fixed a moment ago.

In Submit each guard passes its box. The email check passes `fields[0]`, the length check `fields[1]`, and the display-name check `fields[3]`. The mismatch check is the one that needs a choice, since both password boxes are emptied there. I flag and focus `fields[1]`, the first password box. The player types the password again from the top and Tab leads on to the confirmation, which matches the existing "Please type them again" text. The no-server check keeps the plain form. Submit's signature is unchanged, so the test that calls it through reflection keeps working.

For server refusals I need a small mapping from the form field names the client itself posts ("email", "pass", "name") to the box names. It is a static helper that returns null for anything else, so a reply that names an unknown field, or none, degrades to message-only. The existing clearing of both password boxes on "pass" stays exactly as it is. Nothing about the request or the reply format changes. The client only reads a key it already reads.

The drawing itself is the larger part. The four row lines in OnGUI each repeat label, control name and field in one long statement. Adding a red frame, a label colour switch and change detection to each of them would make four unreadable lines. So I fold a row into a private `Row` method that takes the index into `fields`, the label, the current value, the layout numbers, whether it is a password box, and the length limit. It draws the frame behind the box when flagged, colours the label and restores GUI.color, names the control, draws the TextField or PasswordField with the same rectangles, '*' mask and limits (100, 64, 64 and 16) as today, and returns the new text. If the box is flagged and the text differs from what came in, it clears `errorField`. The layout does not move: the label still sits at `lx` with the `yy + 2f` offset, the box at `fx` with width `fw` and height 26, and `yy` still advances by `h` after each row.

The frame uses a third cached 1x1 texture made by the existing `Solid` helper, in the same red already used for the message. I pull that colour into one static `errorColor` so the message label, the flagged label and the frame agree. The texture is drawn two pixels larger than the box on each side, so it shows as an outline around the skin's field background.

Send also clears `errorField` and `focusError` when a request starts, next to the existing `message = ""`. Otherwise a flag from an earlier server refusal would stay lit on a box the player left alone while "Creating your account..." is shown. When the reply comes back with a field, the new flag replaces it.

Take the email "bob@example". `at` is 3 and `LastIndexOf('.')` is -1, which is less than 3, so the first guard fires. Today that gives the red "Please enter a valid email address." line and nothing else, and the cursor stays in, say, the display-name box where the player pressed Enter. With the new code the same message shows, the "Email address" label and a frame around its box turn red, and on the next Repaint the focus moves to `su_email`. Typing one character there changes the text, the flag clears, and the frame goes away while the message stays until the next submit.

Second example: all local checks pass, and the service answers with result not "ok", a message and `field=name`. Today the message shows and the boxes are untouched. With the new code the mapping gives `su_name`, so the display-name row is marked and focused and the password boxes keep their contents. With `field=pass`, both password boxes are still emptied, and now `su_pass` is also marked and focused.

A test should submit with a malformed email and check that the private flag holds "su_email". It should submit with differing passwords and check "su_pass" and that both password fields are empty. It should also check that a message-only error leaves the flag null. The edge cases: the flag only clears when the text really changes, since focus moves alone change nothing. An `Error(m)` without a box clears an earlier flag. A flagged box draws the same while the window is busy, but Send clears the flag before that can happen.

@@ -276,6 +276,10 @@
     private string email = "", pass = "", pass2 = "", displayName = "";
     private string message = "";
     private bool busy, done, messageIsError;
+    // the box the current message is about (one of fields, or null) - its label and frame are
+    // drawn red and it gets the focus once, until the player changes what's in it
+    private string errorField;
+    private bool focusError;
     private readonly List<Behaviour> pausedUi = new List<Behaviour>();
     private bool focusFirst = true;
     // Tab order between the boxes: Unity's GUI has no such thing, so we walk the focused
@@ -294,6 +298,9 @@
         instance.pass = "";
         instance.pass2 = "";
         instance.focusFirst = true;
+        instance.messageIsError = false;
+        instance.errorField = null;
+        instance.focusError = false;
         instance.enabled = true;
         instance.PauseGameUi(true);
         Log.Info("Sign-up window opened");
@@ -328,7 +335,8 @@
     }
 
     // backdrop so the panel reads clearly over the login screen
-    private static Texture2D black, edge;
+    private static Texture2D black, edge, bad;
+    private static readonly Color errorColor = new Color(1f, 0.45f, 0.4f);
     private static GUIStyle title;
     private static Texture2D Solid(Color c) {
         Texture2D t = new Texture2D(1, 1);
@@ -341,6 +349,7 @@
         GUI.depth = -100;
         if (black == null) black = Solid(Color.black);
         if (edge == null) edge = Solid(new Color(0.45f, 0.45f, 0.45f));
+        if (bad == null) bad = Solid(errorColor);
         if (title == null) { title = new GUIStyle(GUI.skin.label); title.alignment = TextAnchor.UpperCenter; title.fontStyle = FontStyle.Bold; }
         float u = Mathf.Clamp(Screen.height / 540f, 1f, 3f);     // sizes follow the screen height: 1x at 540 lines
         GUI.matrix = Matrix4x4.Scale(new Vector3(u, u, 1f));
@@ -376,15 +385,20 @@
         GUI.enabled = !busy;
         float lx = x + 24f, fx = x + 160f, fw = W - 184f, h = 38f;
         float yy = y + 60f - 8f;
-        GUI.Label(new Rect(lx, yy + 2f, 130f, 24f), "Email address");             GUI.SetNextControlName(fields[0]); email = GUI.TextField(new Rect(fx, yy, fw, 26f), email ?? "", 100); yy += h;
-        GUI.Label(new Rect(lx, yy + 2f, 130f, 24f), "Password");                  GUI.SetNextControlName(fields[1]); pass = GUI.PasswordField(new Rect(fx, yy, fw, 26f), pass ?? "", '*', 64); yy += h;
-        GUI.Label(new Rect(lx, yy + 2f, 130f, 24f), "Confirm password");          GUI.SetNextControlName(fields[2]); pass2 = GUI.PasswordField(new Rect(fx, yy, fw, 26f), pass2 ?? "", '*', 64); yy += h;
-        GUI.Label(new Rect(lx, yy + 2f, 130f, 24f), "Display name");              GUI.SetNextControlName(fields[3]); displayName = GUI.TextField(new Rect(fx, yy, fw, 26f), displayName ?? "", 16); yy += h;
+        email = Row(0, "Email address", email, lx, fx, fw, yy, false, 100); yy += h;
+        pass = Row(1, "Password", pass, lx, fx, fw, yy, true, 64); yy += h;
+        pass2 = Row(2, "Confirm password", pass2, lx, fx, fw, yy, true, 64); yy += h;
+        displayName = Row(3, "Display name", displayName, lx, fx, fw, yy, false, 16); yy += h;
         // the first box gets focus the first time around only (an every-frame FocusControl
         // would pull the text cursor back to the start of the box)
         if (focusFirst && ev.type == EventType.Repaint) { focusFirst = false; GUI.FocusControl(fields[0]); }
+        // after a refusal the box it's about gets the focus - once, for the same reason
+        if (focusError && ev.type == EventType.Repaint) {
+            focusError = false;
+            if (errorField != null) GUI.FocusControl(errorField);
+        }
         Color prev = GUI.color;
-        if (messageIsError) GUI.color = new Color(1f, 0.45f, 0.4f);
+        if (messageIsError) GUI.color = errorColor;
         GUI.Label(new Rect(lx, yy + 6f, W - 48f, 70f),
                   busy ? "Creating your account..."
                        : (message.Length > 0 ? message : "Your display name is shown over your bot, on both sides."));
@@ -396,16 +410,54 @@
         GUI.enabled = true;
     }
 
-    private void Error(string m) { message = m; messageIsError = true; }
+    // one labelled box of the form; a flagged box gets a red label and frame, and typing in it
+    // (any change to its text) clears the flag
+    private string Row(int index, string label, string value, float lx, float fx, float fw, float yy, bool secret, int max) {
+        string name = fields[index];
+        bool flagged = errorField == name;
+        Color prev = GUI.color;
+        if (flagged) {
+            GUI.DrawTexture(new Rect(fx - 2f, yy - 2f, fw + 4f, 30f), bad);
+            GUI.color = errorColor;
+        }
+        GUI.Label(new Rect(lx, yy + 2f, 130f, 24f), label);
+        GUI.color = prev;
+        GUI.SetNextControlName(name);
+        string before = value ?? "";
+        string after = secret ? GUI.PasswordField(new Rect(fx, yy, fw, 26f), before, '*', max)
+                              : GUI.TextField(new Rect(fx, yy, fw, 26f), before, max);
+        if (flagged && after != before) errorField = null;   // being put right - stop marking it
+        return after;
+    }
+
+    private void Error(string m) { Error(m, null); }
+
+    // m is shown under the boxes; field (one of fields, or null) is the box it's about
+    private void Error(string m, string field) {
+        message = m;
+        messageIsError = true;
+        errorField = field;
+        focusError = field != null;
+    }
+
+    // the account service names the form field it refused ("email", "pass" or "name") - the box for it
+    private static string FieldFor(string formField) {
+        switch (formField) {
+            case "email": return fields[0];
+            case "pass": return fields[1];
+            case "name": return fields[3];
+            default: return null;
+        }
+    }
 
     private void Submit() {
         email = (email ?? "").Trim();
         displayName = (displayName ?? "").Trim();
         int at = email.IndexOf('@');
-        if (at <= 0 || email.LastIndexOf('.') < at || email.IndexOf(' ') >= 0) { Error("Please enter a valid email address."); return; }
-        if ((pass ?? "").Length < 6) { Error("Your password needs at least 6 characters."); return; }
-        if (pass != pass2) { Error("The two passwords don't match. Please type them again."); pass = pass2 = ""; return; }
-        if (displayName.Length < 3) { Error("Your display name needs at least 3 characters."); return; }
+        if (at <= 0 || email.LastIndexOf('.') < at || email.IndexOf(' ') >= 0) { Error("Please enter a valid email address.", fields[0]); return; }
+        if ((pass ?? "").Length < 6) { Error("Your password needs at least 6 characters.", fields[1]); return; }
+        if (pass != pass2) { Error("The two passwords don't match. Please type them again.", fields[1]); pass = pass2 = ""; return; }
+        if (displayName.Length < 3) { Error("Your display name needs at least 3 characters.", fields[3]); return; }
         if (AccountClient.CdnBase() == null && AccountClient.HttpsBase() == null) { Error("No content server is set up (GameCdnAddress in config.xml)."); return; }
         StartCoroutine(Send());
     }
@@ -414,6 +466,8 @@
     private IEnumerator Send() {
         busy = true;
         message = "";
+        errorField = null;
+        focusError = false;
         WWWForm form = new WWWForm();
         form.AddField("email", email);
         form.AddField("pass", AccountClient.Hash(email, pass));     // never the password itself - the server only wants the hash
@@ -427,7 +481,8 @@
         Dictionary<string, string> d = AccountClient.Parse(answer);
         if (AccountClient.Of(d, "result") != "ok") {
             string why = AccountClient.Of(d, "message");
-            Error(why.Length > 0 ? why : "The account could not be created. Please try again.");   // the account service's own words
+            Error(why.Length > 0 ? why : "The account could not be created. Please try again.",   // the account service's own words
+                  FieldFor(AccountClient.Of(d, "field")));                                         // and the box it's about, if it says
             if (AccountClient.Of(d, "field") == "pass") pass = pass2 = "";   // a password problem - let them start those boxes again
             yield break;
         }
